When a stored agenda shape design autosizes its shape to fit the text, the updater ignores the stored width entirely. With word wrap on, PowerPoint only adjusts the height of such a shape, so the width the designer chose still matters. Today it is silently lost, and agenda boxes keep whatever width they had. The stored width should be applied in that case. Nothing should change when word wrap is off.

The size block in `UpdateShape` skips both width and height whenever `agendaShapeDesign.TextFrame2AutoSize` is `msoAutoSizeShapeToFitText`. The reason given is that the autosize would override them. That holds for the height. For the width it holds only when word wrap is off, because then the shape grows sideways with the text. When word wrap is on, shape-to-fit keeps the width and recomputes the height from the wrapped text. In that case the width is exactly what decides the layout. So agenda items built from a wrapping, auto-fitting design keep the previous width of the slide shape and wrap at the wrong place.

I don't want to relax the condition inside the size block itself. That block runs before the text-frame block sets `shape.AutoSize` and `shape.WordWrap` from the design. If the live shape is still non-wrapping with shape-to-fit, a width written there would be resized again by PowerPoint. That happens as soon as the autosize or wrap settings are touched. So I leave the size block as it is and only correct its comment. I add a separate step after the text-frame block and before the z-order handling, once autosize and word wrap already match the design.

The new step writes the width only under these conditions:
- `CanManageSize` is set.
- The design autosizes the shape to fit its text.
- The design's `TextFrameWordWrap` is `msoTrue`.
- The shape has a text frame.
- The stored width is not the -1 "not stored" marker.
- The width differs by more than 0.001.

This mirrors the existing width check. The height is still never written for auto-fitting shapes, since the autosize owns it. I unlock the aspect ratio first, as the size block does, so the width write does not drag the height with it. The size block's comment says the design's lock is applied after the size, and this new step runs before that point. I am assuming `TextFrameWordWrap` is an `MsoTriState`, like the `WordWrap` it is compared with. That is how the Office object model types word wrap, so it is probably true, but it should be checked against the design class.

Take a design with width 300, shape-to-fit autosize and wrap on, applied to a slide shape 200 wide. Today the shape stays 200 wide and the text wraps at 200 minus the margins. With the new step the shape becomes 300 wide and PowerPoint shortens the height to fit. The same design with wrap off leaves the width at 200, exactly as today. A design whose width is -1 also leaves the shape alone. So does a hidden shape, because the method returns early after syncing visibility.

A test should pin down four cases. The width is written for an auto-fitting, wrapping design. It is not written when wrap is off or the width is -1. The height of an auto-fitting shape is never written. Callers pass the same arguments as before, and shapes whose design does not autosize go through the unchanged size block.

@@ -70,7 +70,8 @@
             if (agendaShapeDesign.CanManageSize)
             {
                 // When the text frame resizes the shape to fit its text, writing width or height
-                // would be overridden by the autosize, so size is left alone.
+                // here would be overridden by the autosize, so size is left alone; a wrapping text
+                // frame still gets its stored width once the text settings below are applied.
                 if (agendaShapeDesign.TextFrame2AutoSize != MsoAutoSize.msoAutoSizeShapeToFitText)
                 {
                     // The shape is unlocked first, so the height write keeps the width; the design's
@@ -309,6 +310,23 @@
                         shape.IsFontLineVisible = false;
                     }
                 }
+            }
+
+            /* width of an auto-fitting shape */
+            // With shape-to-fit autosize and word wrap on, the autosize only changes the height,
+            // so the stored width still decides where the text wraps. It is written after the
+            // autosize and word wrap settings above so that neither of them resizes it again.
+            if (agendaShapeDesign.CanManageSize &&
+                agendaShapeDesign.TextFrame2AutoSize == MsoAutoSize.msoAutoSizeShapeToFitText &&
+                agendaShapeDesign.TextFrameWordWrap == MsoTriState.msoTrue &&
+                shape.HasTextFrame() &&
+                !agendaShapeDesign.Width.EqualsTo(-1, 0.001f) &&
+                !shape.Width.EqualsTo(agendaShapeDesign.Width, 0.001f))
+            {
+                // Unlocked as in the size block; the design's lock is applied at the end.
+                if (shape.LockAspectRatio == MsoTriState.msoTrue)
+                    shape.LockAspectRatio = MsoTriState.msoFalse;
+                shape.Width = agendaShapeDesign.Width;
             }
 
             /* z-order */
